When a product's settings file is rewritten from outside, every stored update field is reloaded, but only a change notice for CurrentStatus is raised. Anything bound to the message, next version, links, local path, hash, retry count or next run date never learns that those values moved. Launching the updater has the same gap: it clears the previous update's fields, or records a failed start in the status and message, without announcing anything at all. Change notices should be raised for each update field whose value actually changes. CurrentStatus should still be announced on every reload, as it is today.

Today the watcher handler, SettingsFileWatcherChanged, calls UpdateValuesFromTheSettingsFile and then raises PropertyChanged for "CurrentStatus" only. The reload goes through ReadFromSettingsFile, which copies nine fields from the deserialized carrier: CurrentStatus, DownloadUrl, FileHashCode, InfoUrl, LocalFilePath, Message, NextRun, NextVersion and RetryCount. So eight of those can change without any notice. The handler's own comment admits as much: only CurrentStatus is announced, though every copied field may have changed.

LaunchUpdaterClientExe is the second place where these values change unannounced. A non-install run sets CurrentStatus to Idle and clears FileHashCode, LocalFilePath, NextVersion, DownloadUrl and InfoUrl before saving. Its three failure paths then set CurrentStatus to CheckingFailed and fill in Message. It never calls NotifyPropertyChanged. Because SaveToSettingsFile turns the watcher off for its own write, that save does not trigger a reload either. A bound view therefore never sees a cleared update or a failed launch until some later outside write happens to come along.

I want the notices to match what really changed. The most direct approach is to take a snapshot of the update fields before the change, take another after it, and raise PropertyChanged for each field whose value differs. I add two private helpers. CaptureUpdateFields returns an ordered list of name/value pairs, and NotifyChangedUpdateFields compares that list with a fresh capture and raises the differences. I use a list rather than a dictionary so the order of the notices is fixed. CurrentStatus goes last in that list, so when a subscriber reacts to the status, the message and the other fields have already been announced. The loop compares with Object.Equals. That works for the boxed enum and Int32, for DateTime, for strings, and for Uri, which compares by value. Null against null counts as equal.

I do not want to drop the existing behaviour that the watcher path always raises CurrentStatus. The state machine in the program reads productUpdate.CurrentStatus to decide what to do next, so a subscriber may well count on hearing that notice after every outside write, even when the status value is unchanged. The helper therefore takes a flag. The watcher handler passes true, so CurrentStatus is raised every time, as now, just after any other changed fields. LaunchUpdaterClientExe passes false, and there CurrentStatus is announced only if it really moved.

One alternative the code seems to invite is raising the notices inside ReadFromSettingsFile itself. Its contract, though, says no PropertyChanged is raised there. It is also public, called directly and through UpdateValuesFromTheSettingsFile from the ProductName and CurrentVersion setters, including during construction, so moving the notices there would change behaviour for those callers. Keeping the snapshot in the watcher handler limits the change to the path that already notified. A second alternative is to raise a notice from each auto-property setter. That would mean turning eight auto-properties into backing-field properties. It would also fire on the carrier object during deserialization, and on the internal constructor's defaults, which is both noisy and far more than this needs.

In LaunchUpdaterClientExe I take the snapshot at the top of the using block, before the clearing step, and compare once after the try/catch. That one comparison covers both the clearing of a non-install run and any failed-start recording. If SaveToSettingsFile throws, the exception leaves the method before the comparison, so nothing is announced and the caller gets the exception exactly as today. The early return when an updater is already running comes before the snapshot, and nothing changes on that path anyway. ResetErrors and both LaunchUpdater overloads go through this method, so they gain the same behaviour for free.

Here is an example on the watcher path. Suppose the instance holds Idle, an empty Message and an empty NextVersion, and an outside write stores ReadyToInstall-like progress as Message "Ready To Install" and NextVersion "2.1.0", with the status left unchanged. Today exactly one notice is raised, for "CurrentStatus". With the new lines, "Message" and "NextVersion" are raised, followed by "CurrentStatus", which is forced by the flag.

Now a launch example. Suppose NextVersion is "2.1.0", DownloadUrl is null, the status is Idle, installProduct is false, and the executable cannot be started, so a Win32Exception is caught. Today no notice is raised. With the new lines, "NextVersion" is raised because it went from "2.1.0" to empty, and "Message" is raised because it now holds the Win32Exception text. "CurrentStatus" comes last because it went from Idle to CheckingFailed. DownloadUrl was already null, so it stays quiet.

There is one edge case around NextRun. The file stores it as a date only, while an instance can hold a time of day, for example from DateTime.Now in the field initializer. The first reload after construction or a local change may then turn the time into midnight and raise "NextRun" once. That is a real change of the in-memory value, so announcing it is correct. I announce the main property names, NextRun, DownloadUrl and InfoUrl, and not their XML string forms, because bindings would normally use the typed properties.

On threading, the watcher callbacks still run on a thread-pool thread, while notices from LaunchUpdaterClientExe run on the caller's thread. I update the comment on NotifyPropertyChanged to say so, along with the header comment, the launch method's summary and the watcher handler's summary, since each of them would otherwise describe the old, status-only behaviour. The class was not thread-safe before and is no more so now. A snapshot taken while another thread writes could announce a spurious change, and a spurious notice is harmless.

A test should pin down several things. An outside write that changes Message and NextVersion but leaves the status alone should raise exactly Message, NextVersion and then CurrentStatus, in that order. An outside write that changes nothing should still raise CurrentStatus alone. A non-install launch whose executable is missing should raise the cleared fields plus Message and CurrentStatus. A launch skipped because an updater is already running should raise nothing. A save that throws should propagate the exception without raising any notice.

@@ -4,8 +4,9 @@
  * external updater client process to check for, install or reset errors on updates. The public
  * constructor stores the product/version pair that keys the settings file path, loads any stored
  * values through the ProductName setter, and starts a FileSystemWatcher on that file. Each later
- * write to the file reloads the stored values and raises PropertyChanged for CurrentStatus. Saving
- * turns the watcher off for its own write, so it does not trigger a reload. Reading deserializes a
+ * write to the file reloads the stored values, raises PropertyChanged for every copied field whose
+ * value changed, and then always raises it for CurrentStatus. Saving turns the watcher off for its
+ * own write, so it does not trigger a reload. Reading deserializes a
  * separate copy and moves its update fields into this instance.
  */
 #region UsingDirectives
@@ -367,7 +368,9 @@
         /// <summary>
         /// Fires the updater client without waiting for it to exit. The only result this method
         /// records is CurrentStatus and Message when starting the process fails. Nothing is
-        /// launched if an updater is already running.
+        /// launched if an updater is already running. Once the launch attempt is over, it raises
+        /// PropertyChanged for every update field this call changed, whether by clearing before a
+        /// non-install run or by recording a failed start. A failed save throws before any notice.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303: Do not pass literals as localized parameters")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -383,6 +386,9 @@
 
             using (Process updaterServiceProcess = new Process())
             {
+                // Taken before anything is cleared or recorded, so the end of this method can
+                // announce exactly the fields this call changed.
+                var fieldsBefore = CaptureUpdateFields();
                 ProcessStartInfo si = new ProcessStartInfo();
                 // A non-install run wipes the previous update's fields and saves them before
                 // launching. SaveToSettingsFile rethrows its errors, so a failed save stops the
@@ -447,6 +453,8 @@
 
                     Logging.Error(Message);
                 }
+
+                NotifyChangedUpdateFields(fieldsBefore, false);
             }
         }
 
@@ -523,8 +531,9 @@
         }
 
         /// <summary>
-        /// Called from the watcher handler, which runs on a thread-pool thread, so subscribers are
-        /// invoked on that thread.
+        /// Called through NotifyChangedUpdateFields. From the watcher handler it runs on a
+        /// thread-pool thread, so subscribers are invoked on that thread; from
+        /// LaunchUpdaterClientExe it runs on the caller's thread.
         /// </summary>
         void NotifyPropertyChanged(String info)
         {
@@ -683,16 +692,57 @@
         }
 
         /// <summary>
-        /// One save can raise several Changed events, and each one triggers a reload. Only
-        /// CurrentStatus is announced, though every copied field may have changed.
+        /// One save can raise several Changed events, and each one triggers a reload. Every copied
+        /// field whose value changed is announced, and CurrentStatus is always announced last.
         /// </summary>
         void SettingsFileWatcherChanged(object sender, FileSystemEventArgs e)
         {
             Logging.Info(String.Format(CultureInfo.InvariantCulture,
                 "SettingsFileWatcherChanged: Path={0}, Type={1}", e.FullPath, e.ChangeType));
 
+            var fieldsBefore = CaptureUpdateFields();
             UpdateValuesFromTheSettingsFile();
-            NotifyPropertyChanged("CurrentStatus");
+            NotifyChangedUpdateFields(fieldsBefore, true);
+        }
+
+        /// <summary>
+        /// Current values of the update fields, keyed by property name. CurrentStatus comes last,
+        /// so it is announced after the fields that describe it.
+        /// </summary>
+        List<KeyValuePair<String, Object>> CaptureUpdateFields()
+        {
+            return new List<KeyValuePair<String, Object>>
+            {
+                new KeyValuePair<String, Object>("Message", Message),
+                new KeyValuePair<String, Object>("NextVersion", NextVersion),
+                new KeyValuePair<String, Object>("RetryCount", RetryCount),
+                new KeyValuePair<String, Object>("NextRun", NextRun),
+                new KeyValuePair<String, Object>("DownloadUrl", DownloadUrl),
+                new KeyValuePair<String, Object>("InfoUrl", InfoUrl),
+                new KeyValuePair<String, Object>("LocalFilePath", LocalFilePath),
+                new KeyValuePair<String, Object>("FileHashCode", FileHashCode),
+                new KeyValuePair<String, Object>("CurrentStatus", CurrentStatus)
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, in capture order, for every field that differs from the
+        /// snapshot. With alwaysNotifyStatus, CurrentStatus is raised even when it is unchanged.
+        /// </summary>
+        void NotifyChangedUpdateFields(List<KeyValuePair<String, Object>> before, bool alwaysNotifyStatus)
+        {
+            List<KeyValuePair<String, Object>> after = CaptureUpdateFields();
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                bool changed = !Object.Equals(before[i].Value, after[i].Value);
+                bool forced = alwaysNotifyStatus && after[i].Key == "CurrentStatus";
+
+                if (changed || forced)
+                {
+                    NotifyPropertyChanged(after[i].Key);
+                }
+            }
         }
 
         /// <summary>
